Growls between the near and far growl volume distances always fade in a straight line, so zombies halfway out still sound fairly loud and are hard to judge by ear. Let designers tune how steeply growls fade between those distances. Existing scenes must sound exactly as now until tuned.

GetGrowlVolumeValue ends by dividing the distance left before zombieGrowlVolumeDistance.y by the width of the band between x and y. That makes the fade strictly linear, and the two distances are the only values that influence it. Moving them changes where the fade starts and stops, never its shape, so a designer who wants a growl to swell mostly when a zombie is close has to shrink the whole audible band to get it.

I keep the linear fraction and raise it to a public power, zombieGrowlFadePower, with a default of 1. An AnimationCurve would be more flexible, but it could be drawn so that it misses 1 at the near distance or 0 at the far one, leaving a jump in volume at the ends of the band. A power pins both ends: for any positive value, a fraction near 1 stays near 1 and a fraction near 0 stays near 0. ZombieControl assigns the result directly to growlAudioSource.volume, so shaping it here reaches each zombie without touching the caller.

With distances 5 and 15, a zombie at 10 gives 0.5 today, and still gives 0.5 at power 1. At power 2 it gives 0.25. At distance 7 the present result is 0.8, which becomes 0.64 at power 2, so nearby growls lose much less than distant ones. A power below 1 does the opposite and keeps growls louder further out.

A power of zero would hold full volume across the band and a negative one would exceed 1, so the inspector slider runs from 0.1 to 8. That attribute does not restrain a value assigned from code, which I accept for a tuning field. Scenes saved without the field take the initializer, so they stay linear. A test should pin 0.5 at the midpoint with the default and 0.25 with power 2, and check that distances at or beyond either end still return 1 and 0 whatever the power.

@@ -16,6 +16,10 @@
     public ZombieLoader zombieLoader;
     public Vector2 zombieGrowlLoopDelayRange;
     public Vector2 zombieGrowlVolumeDistance;
+    // Shapes the growl fade between the two distances above: 1 is linear, higher values drop off
+    // sooner as the distance grows, lower values stay loud for longer.
+    [Range(0.1f, 8f)]
+    public float zombieGrowlFadePower = 1f;
     public List<ZombieMoveSpeedConfigure> zombieWalkSpeed = new List<ZombieMoveSpeedConfigure>();
     public Vector2 meshAnimationSpeedRange = new Vector2(0.9f, 1f);
     public float attackRange = 5f;
@@ -116,9 +120,13 @@
         {
             return 0;
         }
-        // Volume fades linearly between the two distances; with 5 and 15, a distance of 10 gives
-        // 0.5. The checks above let only x < d < y reach this line, so it never divides by zero.
-        return (zombieGrowlVolumeDistance.y - currentDistance) / (zombieGrowlVolumeDistance.y - zombieGrowlVolumeDistance.x);
+        // Linear share of the fade that is left; with 5 and 15, a distance of 10 gives 0.5. The
+        // checks above let only x < d < y reach this line, so it never divides by zero.
+        float linearVolume = (zombieGrowlVolumeDistance.y - currentDistance) / (zombieGrowlVolumeDistance.y - zombieGrowlVolumeDistance.x);
+
+        // The power bends the fade but keeps its ends at 1 and 0, so the volume does not jump at
+        // either distance. A power of 1 leaves 0.5 as it is; a power of 2 turns it into 0.25.
+        return Mathf.Pow(linearVolume, zombieGrowlFadePower);
     }
 
     public void SoundsInitialize(ZombieControl targetZombie)
